The gradient helper for buttons paints its bitmap once, at the size the button has at that moment. If the button is later resized by docking, anchoring or layout, the image stays at the old size, and bands of plain background show around it. Calling the helper again on the same button leaves the previous bitmap undisposed. A button that has no width or height yet makes the helper throw. The gradient should follow the button's size for as long as it shows that gradient. Repeated calls should not leak bitmaps. A button with no area should simply show no image until it has one.

Today `SetButtonBackgroundColor` creates a `Bitmap` of `button.Width` by `button.Height` and fills it with a vertical `LinearGradientBrush` from color1 to color2. It then assigns the bitmap to `button.Image` and returns. The summary already admits the weakness: the size is taken once, so a later resize leaves the image at the old size. Nothing ties the bitmap to the button afterwards. The helper has no memory of the colours, no handler on the button, and no ownership of the bitmap beyond the comment saying the button keeps using it.

Take a button of 75 by 23 that is later stretched to 120 by 30. Under the present code it keeps a 75 by 23 bitmap. With the default middle-centre image alignment, the gradient sits in the middle with plain BackColor strips on every side. Under the new code the size change repaints a fresh 120 by 30 bitmap with the same two colours, and the old 75 by 23 one is disposed. A second problem sits in the same lines. Each call allocates a new GDI+ bitmap and just overwrites `button.Image`. A form that recolours a button on hover or on state changes drops one undisposed bitmap per call.

To make the gradient follow the size, the helper has to remember what it painted. I keep a private static dictionary from `Button` to a small private record holding the top colour, the bottom colour and the bitmap currently assigned. The first call for a button registers it and hooks `SizeChanged` and `Disposed` once. Later calls only update the colours and repaint. Hooking a fresh lambda on every call would stack handlers, so each resize would paint several times. A dictionary lookup avoids that. I considered keeping the colours in `button.Tag`. That property belongs to the callers and may already carry their own data, so a private registry is the safer place.

The painting itself moves into a private method that both the public helper and the resize handler call. It builds the bitmap exactly as before, with the same rectangle, brush and vertical mode, and the same using blocks around the Graphics and the brush. Then it swaps the new bitmap into the record and onto the button, and disposes the previous one afterwards. Disposal has to wait until the button no longer references the old bitmap, so a paint in between never touches a disposed image.

The zero-size case needs a deliberate answer. `new Bitmap(0, 23)` throws ArgumentException, and today that escapes from the helper. Once the painting runs from a `SizeChanged` handler, a throw there would come out of layout code, for example when a container collapses the button to nothing. So when the width or height is not positive, the painting assigns no image at all, setting `button.Image` to null. The next resize to a real size brings the gradient back. A caller who used to get an exception for a zero-size button now gets a button without an image. I accept that difference, and the task states it.

Some other code may later put its own picture on a button that once had a gradient. The resize handler must not overwrite that picture. The handler repaints only while `button.Image` is still the bitmap recorded for it. An explicit new call to the helper always paints, because the caller is asking for the gradient again. In that case the stale bitmap still sitting in the record is disposed, which is safe because the button no longer shows it.

When the button is disposed, its entry is removed from the dictionary, both handlers are unhooked, and the last gradient bitmap is disposed. Without this, the static dictionary would keep every painted button alive for the life of the process, along with its form through the parent chain. Everything here runs on the UI thread that owns the buttons, as WinForms events do, so the dictionary needs no locking.

Other places have to change with this. The summary of `SetButtonBackgroundColor` claims the image stays at the old size, and that becomes false. It should describe the repaint on resize, the replacement on repeated calls and the no-image state. The comment inside the method about not disposing the bitmap also changes: the bitmap is now kept until it is replaced or the button goes away. The header comment of the file mentions the gradient helper and gets the same note. The new handlers need `System` for `EventArgs` and `System.Collections.Generic` for the dictionary, so both imports are added. The static bitmap fields and `MakeTransparent` are untouched, so every use of `plus`, `minus`, `close`, `explorerCollapse` and the rest, including the reference comparisons on them, behaves exactly as before.

A test should create a button, call the helper, and check that the image has the button's size. It should then change the size and check that the image now matches the new size, and that the first bitmap was disposed. A check on the first bitmap's width should fail with ArgumentException once it is disposed. Assigning a different image and resizing should leave that image in place. Setting the width to zero should leave the image null without an exception. Disposing the button should dispose the last gradient bitmap. Calling the helper twice should leave only one handler attached, so one resize produces exactly one new bitmap.

@@ -4,8 +4,10 @@
  * two explorer images) key out black and every other one keys out white. Icon resources are
  * converted to bitmaps first. Because MakeTransparent alters and returns the bitmap it is given,
  * each field holds the very object the resource property or ToBitmap produced. A helper paints a
- * vertical gradient onto a button as its image.
+ * vertical gradient onto a button as its image and repaints it whenever that button is resized.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,25 +51,84 @@
         public static Bitmap welnetixLogo = MakeTransparent(global::Welnetix.Administrator.Properties.Resources.welnetix_logo, Color.White);
 
         /// <summary>
+        /// Buttons painted by SetButtonBackgroundColor, with their colours and the bitmap currently
+        /// assigned to them, so the gradient can be redrawn when a button changes size.
+        /// </summary>
+        private static readonly Dictionary<Button, ButtonGradient> gradientButtons = new Dictionary<Button, ButtonGradient>();
+
+        /// <summary>
         /// Fills a bitmap sized to the button with a top-to-bottom blend from color1 to color2 and
         /// assigns it to Image, so the gradient is drawn as the button image rather than its
-        /// BackColor. The size is taken once, so a later resize of the button leaves the image at
-        /// the old size.
+        /// BackColor. The button is remembered, so the gradient is redrawn at the new size whenever
+        /// the button is resized while it still shows the gradient, and calling this again replaces
+        /// the colours and disposes the previous bitmap. While the button has no area it has no image.
         /// </summary>
         public static void SetButtonBackgroundColor(Button button, Color color1, Color color2)
         {
-            Bitmap image = new Bitmap(button.Width, button.Height);
-            // The Graphics and brush are disposed here, but the bitmap is not, because the button
-            // keeps using it.
-            using (Graphics g = Graphics.FromImage(image))
+            ButtonGradient gradient;
+            if (!gradientButtons.TryGetValue(button, out gradient))
             {
-                Rectangle rc = new Rectangle(0, 0, image.Width, image.Height);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rc, color1, color2, LinearGradientMode.Vertical))
+                gradient = new ButtonGradient();
+                gradientButtons.Add(button, gradient);
+                button.SizeChanged += OnGradientButtonSizeChanged;
+                button.Disposed += OnGradientButtonDisposed;
+            }
+            gradient.Top = color1;
+            gradient.Bottom = color2;
+            PaintButtonGradient(button, gradient);
+        }
+
+        private static void PaintButtonGradient(Button button, ButtonGradient gradient)
+        {
+            Bitmap image = null;
+            if (button.Width > 0 && button.Height > 0)
+            {
+                image = new Bitmap(button.Width, button.Height);
+                // The Graphics and brush are disposed here, but the bitmap is kept until it is
+                // replaced or the button is disposed, because the button keeps using it.
+                using (Graphics g = Graphics.FromImage(image))
                 {
-                    g.FillRectangle(brush, rc);
+                    Rectangle rc = new Rectangle(0, 0, image.Width, image.Height);
+                    using (LinearGradientBrush brush = new LinearGradientBrush(rc, gradient.Top, gradient.Bottom, LinearGradientMode.Vertical))
+                    {
+                        g.FillRectangle(brush, rc);
+                    }
                 }
             }
+            Bitmap previous = gradient.Image;
+            gradient.Image = image;
             button.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static void OnGradientButtonSizeChanged(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ButtonGradient gradient;
+            // Leave the button alone if something else has since replaced the gradient image.
+            if (gradientButtons.TryGetValue(button, out gradient) && button.Image == gradient.Image)
+            {
+                PaintButtonGradient(button, gradient);
+            }
+        }
+
+        private static void OnGradientButtonDisposed(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ButtonGradient gradient;
+            if (gradientButtons.TryGetValue(button, out gradient))
+            {
+                gradientButtons.Remove(button);
+                button.SizeChanged -= OnGradientButtonSizeChanged;
+                button.Disposed -= OnGradientButtonDisposed;
+                if (gradient.Image != null)
+                {
+                    gradient.Image.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +141,12 @@
             return bm;
         }
 
+        private sealed class ButtonGradient
+        {
+            public Color Top;
+            public Color Bottom;
+            public Bitmap Image;
+        }
+
     }
 }
